Importing prestressing systems opens the chosen source database twice, but only the first opening is checked. If the second one fails, the import still runs its copy steps, resets steel material numbers in the target, flushes it and reports success. A failure there should show the same message as the first, make the import return false and leave the target untouched.

The database work is also buried in the dialog code, and create and edit each carry their own copy of the loop that records the known systems. Please separate these steps, keeping all other behaviour the same.

The import opens its source file at two moments. The first time it reads the systems on offer, and there it compares the result of `open` with `CdbError.succeeded`, shows `MSG_OPEN_CDB_FAILED` and returns false on anything else. The second time, after the selection dialog is confirmed, it calls `openCdb.open(file.FullName)` as a bare statement and goes straight into the copy loop.

That second call can fail even though the first one succeeded. The first connection is disposed before the selection dialog appears, and the dialog stays open for as long as the user takes. In between, the file can be moved, locked by another program or sit on a share that drops out. The status that would reveal this is returned by `open` and thrown away.

The consequence is worse than a missed message. For each pair in `result` the loop calls `CdbHelper.copy` and then `PrestressingSystemHelper.ResetSteelMaterialNumber` on the target number, and after the loop it flushes `_cdb`. How the copy behaves with a source that never opened is something I would still have to check, but the reset works on the target and does not depend on the source at all. So a target entry can probably be modified although nothing has arrived to replace it.

A concrete case: the user picks source system 3 to be stored as number 7, so `result` holds the single pair (3, 7). If the second `open` returns something other than `succeeded`, the present lines still call the copy with 3 and 7, reset the steel material number of system 7 and flush. Unless one of those calls throws, no failure is reported. With the new lines the same input shows `MSG_OPEN_CDB_FAILED`, makes the import return false, and neither the copy, the reset nor the flush on the target is reached.

The smallest remedy would be to paste the check from the first opening in front of the copy loop. I prefer not to, because the defect comes precisely from the opening being written out twice with different care. A single helper, `UseSourceDatabase`, opens the file, reports a failure, runs the work it is handed and disposes the database. Both openings go through it, so neither can skip the check.

Another option is to keep one connection open from the first read to the end of the copy. That removes the second opening, but it also keeps the source file open while a modal dialog waits for the user, and the existing comment states deliberately that the database is disposed before the dialog is shown. I keep that property and accept the second opening, now that it is checked.

The helper takes an `Action<ICdb>` and returns a bool. The bool says only whether the database could be opened; it makes no claim about what the work did. An exception thrown by the work is not caught in the helper: it leaves through the `using`, which disposes the source, and continues to the `catch (Exception e)` that already closes off the import. Error handling for exceptions therefore keeps its present shape.

The copy loop itself moves into `CopySystems`, with the same order of calls: copy, then reset for each pair, and one flush after all of them. The flush stays inside the work, so it runs before the source is disposed, as it does today. The record key 4 and the meaning of the pair, source number first and target number second, are carried over unchanged.

At the call site the nested conditions become one. `dlg.ShowDialog() == true` is evaluated first, then `result.Count > 0`, and only then is `CopySystems` called; a false from it makes the import return false. Short-circuiting matters here: a cancelled dialog or an empty choice must not open the source a second time, and neither may count as a failure. Both fall through as they do now.

The reading side keeps its behaviour. The reader is created on the index of the opened source, every system goes into `sourceSystems`, and a failed opening still gives the same message and a false result. An openable file with no systems still leaves the list empty and reaches the `sourceSystems.Count == 0` test that follows.

Create and edit have the same kind of mixing on a smaller scale. Both build a `Dictionary<int, string>` from `TendonDuctBusiness.GetPrestressingSystemsFromCDB` with an identical `ContainsKey` guard, and only the create version explains why the guard is there. I move the loop into `ReadKnownSystems` and carry the explanation with it. The local `knownCdbPSSystems` keeps its name and type, so whatever uses it further down is unaffected.

The guard must survive that move exactly, because it decides which name wins. For a listing of (1, "A"), (2, "B"), (2, "C"), both present loops give 1 → "A" and 2 → "B" and do not throw on the repeated number; `ReadKnownSystems` gives the same two entries. Swapping the loop for `ToDictionary` would be shorter but would throw on that listing, and indexer assignment would keep "C", so I use neither.

Nothing changes for callers at compile time. All three helpers are private, the public signatures stay as they are, and the project resources command that constructs the class with its dialog and a database goes on doing so. The one difference it can notice is the false result, with a message, when the source cannot be reopened. The summary at the top of the file gains a sentence on this, since the two openings are easy to overlook.

A test should pin down the reopening case first: a source that opens for the read and fails for the copy must give false, and the target must have the same systems and steel material numbers afterwards. Next to it belong an ordinary import of (3, 7), where system 7 arrives with its steel number reset, and a cancelled selection, which must still not be treated as a failure. The dialogs and the file database are created directly in this code, so these are probably manual checks at first, but `CopySystems` is now small enough to be exercised without the selection dialog if a seam is added later.

@@ -5,6 +5,8 @@
  * and each public method checks it first, returning false, an empty list or a message when the
  * database is unusable. Create and edit both snapshot the stored systems, open a native dialog on
  * the parent window's handle, flush the database and read the systems again to learn what changed.
+ * Import opens its source file once to list the systems and once more to copy the chosen ones; if
+ * either opening fails it shows a message and leaves the target database untouched.
  */
 using BrareRio.DB;
 using System;
@@ -51,29 +53,36 @@
             return ret;
         }
 
-        public bool CreatePrestressingSystem(out int number, out string name)
-        {
-            name = string.Empty;
-            number = 0;
-
-            if (!_isFeasible)
-            {
-                return false;
-            }
-
-            // store known system numbers
-            var knownCdbPSSystems = new Dictionary<int, string>();
-            // The dictionary keeps the first name per number, so a repeated number in the listing
-            // does not throw on Add.
+        // Returns number and name of every system stored in the target database. The first name
+        // per number is kept, so a repeated number in the listing does not throw on Add.
+        private Dictionary<int, string> ReadKnownSystems()
+        {
+            var knownSystems = new Dictionary<int, string>();
             TendonDuctBusiness
                 .GetPrestressingSystemsFromCDB(_cdb.Index)
                 .ForEach(pss =>
                 {
-                    if (!knownCdbPSSystems.ContainsKey(pss.Item1))
-                    {
-                        knownCdbPSSystems.Add(pss.Item1, pss.Item2);
+                    if (!knownSystems.ContainsKey(pss.Item1))
+                    {
+                        knownSystems.Add(pss.Item1, pss.Item2);
                     }
                 });
+
+            return knownSystems;
+        }
+
+        public bool CreatePrestressingSystem(out int number, out string name)
+        {
+            name = string.Empty;
+            number = 0;
+
+            if (!_isFeasible)
+            {
+                return false;
+            }
+
+            // store known system numbers
+            Dictionary<int, string> knownCdbPSSystems = ReadKnownSystems();
 
             // EnsureHandle creates the native window handle if the WPF parent has none yet, so the
             // native dialog can be owned by it even before the parent is shown.
@@ -160,19 +169,18 @@
                     var sourceSystems = new List<PrestressingSystem>();
                     // The source database is opened only to read its systems and is disposed
                     // before the selection dialog is shown; it is opened again later for the copy.
-                    using (ICdb openCdb = new FileCdb())
-                    {
-                        if (CdbError.succeeded != openCdb.open(file.FullName))
-                        {
-                            MessageBox.abort.Invoke("MSG_OPEN_CDB_FAILED");
-                            return false;
-                        }
-
-                        using (var reader = new PrestressingSystemReader(openCdb.Index))
+                    bool sourceRead = UseSourceDatabase(file.FullName, sourceCdb =>
+                    {
+                        using (var reader = new PrestressingSystemReader(sourceCdb.Index))
                         {
                             reader.ReadSystems()
                                 .ForEach(s => sourceSystems.Add(s));
                         }
+                    });
+
+                    if (!sourceRead)
+                    {
+                        return false;
                     }
 
                     if (sourceSystems.Count == 0)
@@ -205,27 +213,12 @@
                     BrareRio.Threading.RevitProcess.instance().setMainWindowAsOwner(dlg);
                     BrareRio.WPF.WindowPlacingManager.Instance.Manage(dlg);
 
-                    if (dlg.ShowDialog() == true)
-                    {
-                        if (result.Count > 0)
-                        {
-                            using (ICdb openCdb = new FileCdb())
-                            {
-                                openCdb.open(file.FullName);
-
-                                // Each chosen system is copied from the source into the target
-                                // under its target number, and that target system's steel material
-                                // number is then reset; the target is flushed once after all
-                                // copies.
-                                foreach (var r in result)
-                                {
-                                    CdbHelper.copy(openCdb, _cdb, 4, r.Item1, r.Item2);
-                                    PrestressingSystemHelper.ResetSteelMaterialNumber(_cdb.Index, r.Item2);
-                                }
-
-                                _cdb.flush();
-                            }
-                        }
+                    // A cancelled dialog or an empty choice does not open the source again.
+                    if (dlg.ShowDialog() == true
+                        && result.Count > 0
+                        && !CopySystems(file.FullName, result))
+                    {
+                        return false;
                     }
                 }
             }
@@ -242,6 +235,44 @@
             return true;
         }
 
+        // Opens the source database of an import, runs the given work on it and disposes it again.
+        // If it cannot be opened, the user gets a message, the work is not run and false is
+        // returned. Exceptions thrown by the work are left to the caller.
+        private static bool UseSourceDatabase(string path, Action<ICdb> work)
+        {
+            using (ICdb sourceCdb = new FileCdb())
+            {
+                if (CdbError.succeeded != sourceCdb.open(path))
+                {
+                    MessageBox.abort.Invoke("MSG_OPEN_CDB_FAILED");
+                    return false;
+                }
+
+                work(sourceCdb);
+            }
+
+            return true;
+        }
+
+        // Copies the chosen systems into the target database; Item1 is the number in the source,
+        // Item2 the number in the target. Returns false, with the target untouched, if the source
+        // cannot be opened.
+        private bool CopySystems(string sourcePath, List<(int, int)> numbers)
+        {
+            return UseSourceDatabase(sourcePath, sourceCdb =>
+            {
+                // Each copied system has its steel material number reset in the target; the
+                // target is flushed once after all copies.
+                foreach (var n in numbers)
+                {
+                    CdbHelper.copy(sourceCdb, _cdb, 4, n.Item1, n.Item2);
+                    PrestressingSystemHelper.ResetSteelMaterialNumber(_cdb.Index, n.Item2);
+                }
+
+                _cdb.flush();
+            });
+        }
+
         public bool EditPrestressingSystem(int number, ref string name)
         {
             if (!_isFeasible)
@@ -257,16 +288,7 @@
             }
 
             // store known system numbers and names
-            var knownCdbPSSystems = new Dictionary<int, string>();
-            TendonDuctBusiness
-                .GetPrestressingSystemsFromCDB(_cdb.Index)
-                .ForEach(pss =>
-                {
-                    if (!knownCdbPSSystems.ContainsKey(pss.Item1))
-                    {
-                        knownCdbPSSystems.Add(pss.Item1, pss.Item2);
-                    }
-                });
+            Dictionary<int, string> knownCdbPSSystems = ReadKnownSystems();
 
             // Only a number present in the database may be edited; otherwise a debug assertion
             // fires and false is returned.
